Looking up a type by name in a given assembly fails completely when that assembly contains even one type that cannot be loaded, for example because an optional dependency is not deployed. The lookup throws ReflectionTypeLoadException for every name, even for types that load fine and even when the caller asks for null instead of an exception.

Types that do load should be found. A name that cannot be resolved should give null, or a TypeLoadException when errors are requested, and that exception should carry the underlying load failure. Results for fully loadable assemblies must stay as they are.

The lookup that takes an assembly does not ask the assembly for one name. It calls assembly.GetTypes(), puts every result into two dictionaries keyed by FullName, one ignoring case and one respecting it, and then answers from those. That makes the whole lookup depend on a call that is all or nothing: if the runtime cannot load a single type, GetTypes throws ReflectionTypeLoadException and no map is ever built.

That exception escapes before throwOnError is looked at. The flag is only read at the very end, in the private GetType that consults the maps. So a caller who passes false, and is told by the parameter description to expect null, gets an exception anyway. A caller who passes true gets one as well, but not of the kind the final step throws: ReflectionTypeLoadException derives from SystemException, not from TypeLoadException, so a catch for the latter misses it.

This matters to code that treats the lookup as a probe. CoreResponseData looks up a platform type with throwOnError set to false and uses ?? to fall back to its own ResponseData. That pattern only works if not found really comes back as null. In a static field initialiser an escaping exception is worse still, because it turns into a type initialisation failure for the whole class.

Take an assembly with three types, Shop.Order, Shop.Plugin and Shop.Customer, where the base class of Shop.Plugin sits in an assembly that is not deployed. Today GetType(assembly, "Shop.Order") throws ReflectionTypeLoadException, although Shop.Order itself is perfectly loadable. The same happens for "Shop.Customer", and for "Shop.Plugin" with false. Nothing is stored either, so each later call goes through the same failure.

The exception already holds what I need. Its Types property contains the types that did load, with null in the slot of each one that did not. For the example that is Shop.Order, null, Shop.Customer. Catching it and building the maps from that array gives Shop.Order for the first call, null for "Shop.Plugin" with false, and a TypeLoadException for "Shop.Plugin" with true. The loop has to test the element for null before it reads FullName, otherwise the fix only trades one exception for a NullReferenceException.

I considered dropping the maps and calling assembly.GetType(typeName, throwOnError, ignoreCase) instead. It would avoid enumerating everything, but it parses the name, so array and constructed generic names that miss today would start to resolve, and its choice between names differing only by case need not match the present rule that the later one wins. It can also throw file loading errors of its own when asked not to throw. Keeping the maps leaves the results for healthy assemblies exactly where they are.

Once an assembly can be partly readable, the pair of dictionaries in an array is no longer enough, because the load failure has to travel with them. Adding a third thing to an array indexed by 0 and 1 would be awkward, so I move the maps into a small private class, TypeMap, that owns both dictionaries, remembers the ReflectionTypeLoadException if there was one, and offers a single Find. This also gets rid of the index convention that two separate comments currently have to explain.

Caching needs some thought. At present a failed enumeration is not cached, so if the dependency becomes available later, say because an AssemblyResolve handler is registered after start-up, the next call has a chance to succeed. If I stored a partial map and trusted it fully, an early miss would stick until the garbage collector happened to clear the weak reference. That would be a quiet regression for anyone who relies on late resolution.

Never caching a partial map is the other extreme, and then every successful lookup in such an assembly pays for an enumeration and a caught exception. I settle in between: a hit in a stored partial map is trusted, since a loaded type does not stop being loaded, while a miss in one falls through to the build step and enumerates again. A complete map keeps answering both hits and misses directly. Repeated misses in a partial assembly stay as expensive as the failing calls are now, which I accept.

The build still happens outside the lock, so two threads can race. The present comment says that both results match, and that is no longer strictly true: one thread may enumerate just before a dependency turns up and the other just after, and the partial map may be the one written last. The consequence is only that a miss triggers one more build, so no further locking is needed, but the comment has to say this instead.

For the throwing case I keep the message built from Resources.TypeLoad_TypeNotFound with the assembly name and the type name, and pass the stored failure as the inner exception. For a complete assembly that value is null, which the TypeLoadException constructor accepts, so such an exception looks the same as before. For a partial one, whoever reads the log can reach LoaderExceptions and see which dependency is absent. I do not try to work out whether the requested name is the one that failed, because the loader exceptions are not guaranteed to name it.

Callers will notice one difference: where ReflectionTypeLoadException used to escape, they now get a type, null or a TypeLoadException. Code that catches the old exception around this call would no longer see it directly, though it is still there as the inner exception. I document this on the public overloads. The exact signatures stay, so callers compile unchanged.

A few details should not move. The case-sensitive map uses StringComparer.InvariantCulture, and the analysis suppression on the method exists, probably, for that choice. I leave the comparer alone, because changing it could alter matches, and move the suppression to the constructor that now creates the dictionary. Types without a FullName are still skipped, and indexer assignment still lets the later of two names differing only by case win.

Tests should use an assembly whose enumeration fails in part, probably one built for the purpose against a dependency that is then left out. They should pin that a loadable type is found with and without ignoreCase, that the broken type gives null with false and a TypeLoadException with a ReflectionTypeLoadException inside with true, and that a second lookup of a good type gives the same answer. For an intact assembly a missing name should still throw with no inner exception, and the existing upper-case lookup of Node should keep passing.

@@ -62,6 +62,9 @@
         /// <param name="assembly">The assembly.</param>
         /// <param name="typeName">The type's full name, the namespace-qualified name of the type.</param>
         /// <returns>The type.</returns>        
+        /// <remarks>
+        /// <para>A type that the assembly defines but that cannot be loaded is treated as not found.</para>
+        /// </remarks>
         public static Type GetType(Assembly assembly, string typeName)
         {
             return GetType(assembly, typeName, false);
@@ -74,6 +77,10 @@
         /// <param name="typeName">The type's full name, the namespace-qualified name of the type.</param>
         /// <param name="throwOnError"><c>true</c> to throw an exception if the type cannot be found; <c>false</c> to return <see langword="null"/>.</param>
         /// <returns>The type.</returns>        
+        /// <remarks>
+        /// <para>A type that the assembly defines but that cannot be loaded is treated as not found.</para>
+        /// </remarks>
+        /// <exception cref="TypeLoadException">The type cannot be found and <paramref name="throwOnError"/> is <c>true</c>.</exception>
         public static Type GetType(Assembly assembly, string typeName, bool throwOnError)
         {
             return GetType(assembly, typeName, throwOnError, false);
@@ -87,13 +94,18 @@
         /// <param name="throwOnError"><c>true</c> to throw an exception if the type cannot be found; <c>false</c> to return <see langword="null"/>.</param>
         /// <param name="ignoreCase"><c>true</c> to ignore case; <c>false</c> to regard case.</param> 
         /// <returns>The type.</returns>        
-        [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison",
-            Justification = "OK.")]
+        /// <remarks>
+        /// <para>A type that the assembly defines but that cannot be loaded is treated as not found;
+        /// the other types of the assembly can still be found.</para>
+        /// </remarks>
+        /// <exception cref="TypeLoadException">
+        /// The type cannot be found and <paramref name="throwOnError"/> is <c>true</c>. If some types of the
+        /// assembly cannot be loaded, the inner exception is the <see cref="ReflectionTypeLoadException"/>
+        /// that describes them.
+        /// </exception>
         public static Type GetType(Assembly assembly, string typeName, bool throwOnError, bool ignoreCase)
         {
-            // Each assembly maps to two maps: index 0 compares names ignoring case, index 1
-            // compares them with case.
-            IDictionary<string, Type>[] typeMaps = null;
+            TypeMap typeMap = null;
 
             #region 查找类型映射表
 
@@ -105,39 +117,29 @@
                 // The maps are held weakly, so after a garbage collection the entry may return
                 // null and the maps are rebuilt.
                 if (TypeCollection.TryGetValue(assembly, out typeMapReference))
-                    typeMaps = typeMapReference.Target as IDictionary<string, Type>[];
-
-                if (typeMaps != null)
-                    return GetType(assembly, typeMaps, typeName, throwOnError, ignoreCase);
+                    typeMap = typeMapReference.Target as TypeMap;
+
+                // A miss is final only in a complete map. When some types could not be loaded, a
+                // miss falls through and the assembly is read again, because the dependency that
+                // was absent may be available by now.
+                if (typeMap != null && (typeMap.LoadError == null || typeMap.Find(typeName, ignoreCase) != null))
+                    return GetType(assembly, typeMap, typeName, throwOnError, ignoreCase);
             }
 
             #endregion
 
             #region 创建类型映射表
 
-            // The maps are built outside any lock, so two threads may build them together; the
-            // last one written wins and both results match.
-            Type[] types = assembly.GetTypes();
-            IDictionary<string, Type> ignoreCaseMap = new Dictionary<string, Type>(types.Length,
-                StringComparer.OrdinalIgnoreCase);
-            IDictionary<string, Type> normalCaseMap = new Dictionary<string, Type>(types.Length,
-                StringComparer.InvariantCulture);
-            // Types whose FullName is null are skipped; when two names differ only by case, the
-            // later one wins in the case-insensitive map.
-            foreach (Type type in types)
-                if (type.FullName != null)
-                {
-                    ignoreCaseMap[type.FullName] = type;
-                    normalCaseMap[type.FullName] = type;
-                }
-
-            typeMaps = new[] { ignoreCaseMap, normalCaseMap };
+            // The maps are built outside any lock, so two threads may build them together and the
+            // last one written wins. Complete maps always match; if a partial map replaces a
+            // complete one, the next miss only causes another build.
+            typeMap = new TypeMap(assembly);
             using (SyncRoot.AcquireWriterLock())
-                TypeCollection[assembly] = new WeakReference(typeMaps);
+                TypeCollection[assembly] = new WeakReference(typeMap);
 
             #endregion
 
-            return GetType(assembly, typeMaps, typeName, throwOnError, ignoreCase);
+            return GetType(assembly, typeMap, typeName, throwOnError, ignoreCase);
         }
         /// <summary>
         /// Finds the interfaces of the specified <paramref name="type"/>.
@@ -407,16 +409,17 @@
 
         #region ==================== Private ====================
 
-        private static Type GetType(Assembly assembly, IDictionary<string, Type>[] typeMaps, string typeName, bool throwOnError, bool ignoreCase)
-        {
-            Type type;
-            // Index 0 is the case-insensitive map and index 1 the case-sensitive one, matching the
-            // order in which the maps are built.
-            if (typeMaps[ignoreCase ? 0 : 1].TryGetValue(typeName, out type))
+        private static Type GetType(Assembly assembly, TypeMap typeMap, string typeName, bool throwOnError, bool ignoreCase)
+        {
+            Type type = typeMap.Find(typeName, ignoreCase);
+            if (type != null)
                 return type;
 
+            // The load error is null when every type of the assembly was loaded, and the exception
+            // then has no inner exception.
             if (throwOnError)
-                throw new TypeLoadException(Utility.Format(Resources.TypeLoad_TypeNotFound, assembly.FullName, typeName));
+                throw new TypeLoadException(Utility.Format(Resources.TypeLoad_TypeNotFound, assembly.FullName, typeName),
+                    typeMap.LoadError);
 
             return null;
         }
@@ -428,5 +431,69 @@
         /// Keys hold the assemblies themselves strongly; only the maps can be reclaimed.
         /// </summary>
         private static readonly IDictionary<Assembly, WeakReference> TypeCollection = new Dictionary<Assembly, WeakReference>();
+
+        /// <summary>
+        /// Maps type names to the types of one assembly that can be loaded.
+        /// </summary>
+        private sealed class TypeMap
+        {
+            private readonly IDictionary<string, Type> ignoreCaseMap;
+            private readonly IDictionary<string, Type> normalCaseMap;
+            private readonly ReflectionTypeLoadException loadError;
+
+            /// <summary>
+            /// Reads the types of the specified assembly.
+            /// </summary>
+            /// <param name="assembly">The assembly.</param>
+            [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison",
+                Justification = "OK.")]
+            public TypeMap(Assembly assembly)
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The exception carries the types that were loaded, with null in the place of
+                    // each type that was not.
+                    types = ex.Types;
+                    this.loadError = ex;
+                }
+
+                this.ignoreCaseMap = new Dictionary<string, Type>(types.Length, StringComparer.OrdinalIgnoreCase);
+                this.normalCaseMap = new Dictionary<string, Type>(types.Length, StringComparer.InvariantCulture);
+                // Types whose FullName is null are skipped; when two names differ only by case, the
+                // later one wins in the case-insensitive map.
+                foreach (Type type in types)
+                    if (type != null && type.FullName != null)
+                    {
+                        this.ignoreCaseMap[type.FullName] = type;
+                        this.normalCaseMap[type.FullName] = type;
+                    }
+            }
+
+            /// <summary>
+            /// Gets the error raised while the types were read, or <see langword="null"/> if all of them were loaded.
+            /// </summary>
+            public ReflectionTypeLoadException LoadError
+            {
+                get { return this.loadError; }
+            }
+
+            /// <summary>
+            /// Finds the type with the specified name.
+            /// </summary>
+            /// <param name="typeName">The type's full name, the namespace-qualified name of the type.</param>
+            /// <param name="ignoreCase"><c>true</c> to ignore case; <c>false</c> to regard case.</param>
+            /// <returns>The type, or <see langword="null"/> if the map does not contain it.</returns>
+            public Type Find(string typeName, bool ignoreCase)
+            {
+                Type type;
+                IDictionary<string, Type> map = ignoreCase ? this.ignoreCaseMap : this.normalCaseMap;
+                return map.TryGetValue(typeName, out type) ? type : null;
+            }
+        }
     }
 }
